Item hands COM callers plain numbers and dates where the host may have sent nothing. A missing Index, Size, MaxSize, Files or Folders value shows up as -1, and a missing CreateTime or ModifyTime shows up as DateTime.MinValue. Every script or client has to know these magic values and compare against them itself. That is easy to forget, and a placeholder date is awkward to build from late-bound COM code. Callers should be able to ask each item directly whether each of these values was given. The existing properties and their values must stay exactly as they are.

Item mirrors a service-side class whose optional fields are nullable. COM cannot carry nullable value types comfortably, so this class turns them into non-nullable properties and fills the gaps with placeholders. The conversion code in the service layer does this with calls such as a.Index.GetValueOrDefault(-1), a.Files.GetValueOrDefault(-1) and a.CreateTime.GetValueOrDefault(DateTime.MinValue). The doc comments on Index and CreateTime record the convention. Index, Size, MaxSize, Files and Folders get -1. CreateTime and ModifyTime get DateTime.MinValue.

The weakness is that this convention lives only in two summary comments. A COM client in a scripting language sees Index and CreateTime as bare values. To tell "the host gave nothing" from a real value, it must hard-code -1 and the minimum date. The minimum date is the awkward one. A script would have to build a date of 1 January 0001 or compare its components. In many late-bound environments that is clumsy, and it is easy to get subtly wrong. If a client skips the check, it shows a size of -1 bytes or a creation date in year one.

What I want is a boolean for each placeholder-bearing property that answers the question directly. These are HasIndex, HasSize, HasMaxSize, HasFiles, HasFolders, HasCreateTime and HasModifyTime. Each is read-only and computed from the property it pairs with, so it can never disagree with it. Callers use these names, which is why they appear in the comments.

The code suggests two other ways to do this. One is to make the properties nullable again. That would break the reason the class exists, and it would change what every existing COM client receives. The other is to store separate boolean fields that the conversion code sets. That would need changes in the service layer. It would also open the door to a flag and a value drifting apart when someone sets Size by hand. Computing the flag from the value avoids both problems. The conversion code assigns only the existing settable properties in its object initialisers, so get-only properties compile there untouched and nothing upstream needs to change.

For the numeric properties I compare exactly against the placeholder instead of testing for "greater than or equal to zero". The class documents -1 as the marker, and that is the only value the conversion code writes for a missing field. An exact comparison keeps the flag's meaning identical to the documented one. A looser test would quietly reclassify any other negative number. In practice none should occur, but the flag should say precisely "this is the placeholder", not make a judgement about validity.

I put the -1 in one private constant on Item. Five comparisons share it, and the constant keeps them in one place. It is private and a const, so it never surfaces on the COM interface. Index, Files and Folders are int, while Size and MaxSize are long. An int constant widens implicitly for the long comparisons, so one constant serves both. DateTime.MinValue cannot be a C# const, and it is already spelled out in the existing comment, so the two date flags compare against it directly.

Concrete examples: suppose the host sends an item with no size and no creation time. Today the item arrives with Size -1 and CreateTime equal to DateTime.MinValue. A careless client displays "-1" and "01/01/0001". With the change those two properties still hold exactly -1 and DateTime.MinValue, but HasSize and HasCreateTime read false, and the client can show a blank instead. Now suppose a folder reports Files 0 and Folders 3. Today Files is 0 and Folders is 3. Afterwards they are unchanged, and both HasFiles and HasFolders are true. In particular, 0 is a real count and not a missing one.

For dates, DateTime equality compares ticks and ignores Kind. A MinValue that has been round-tripped with a different Kind still reads as missing, which is what I want. The same rule means a host that truly reports the first instant of year one becomes indistinguishable from "no value". That ambiguity already exists in the placeholder scheme. The flag inherits it but does not add to it.

ModifyTime probably gets the same GetValueOrDefault(DateTime.MinValue) treatment as CreateTime in the conversion code. The existing comment says "likewise ModifyTime", and I rely on that. Size and MaxSize are likewise documented as taking -1, and their conversion presumably uses GetValueOrDefault(-1) like Index, Files and Folders. That is still worth a glance when reviewing.

On COM exposure, the classes are ComVisible and rely on the default class interface. A get-only property appears as a read-only property on the dispatch interface, next to the existing ones. Adding members to a class interface changes its layout. That matters only for early-bound clients compiled against an old type library. Late-bound clients, which are the ones most hurt by the magic values, simply gain new names. No existing property changes its type, name or value.

Several comments become false or incomplete, and I mend them. The file header says each class mirrors its namesake "with the same properties" and that "the classes hold data only". Item now carries computed flags its namesake lacks, so the header names them and qualifies both statements. The Index and CreateTime summaries now point readers to the flags instead of the raw comparison. Each new flag gets a one-line summary saying which placeholder makes it false.

I keep each flag immediately after the property it describes instead of gathering them at the end of the class. Anyone reading Size then sees at once that HasSize exists and what it means. This also matches how the existing doc comments sit beside the properties they describe. I write the getters in block form rather than with expression bodies. That matches the plain style of the file and avoids depending on a newer language version.

I leave nested classes such as RenamingRule, ImageInfo and AltStream alone. Nothing documents a placeholder for their numbers, and inventing one would be guessing. EnableIndex also stays as it is, because it is already a boolean.

A test should pin down several things. A default-constructed Item has Index 0, so HasIndex is true. Setting Index, Size, MaxSize, Files or Folders to -1 makes the matching flag false, and 0 or any positive value makes it true. CreateTime and ModifyTime set to DateTime.MinValue read as missing, while any other date, including DateTime.MinValue plus one tick, reads as present. A round trip through the service conversion with null inputs should yield all seven flags false, and the underlying values should still be exactly -1 and DateTime.MinValue.

@@ -2,8 +2,12 @@
  * Describes an item as COM callers receive it in Response.Result. This covers its identity, counts
  * and times, an AllowedOperations block of flags and rules, and its image info, icons, sort key,
  * custom operations and AltStream entries. Each class mirrors a namesake in ZpsCOMLib.WcfService
- * with the same properties. The difference is that Item's optional numbers and times are
- * non-nullable here and hold placeholder values instead of null. The classes hold data only.
+ * with the same properties, except that Item adds read-only Has flags. The difference is that
+ * Item's optional numbers and times are non-nullable here and hold placeholder values instead of
+ * null. Each of them is paired with a flag (HasIndex, HasSize, HasMaxSize, HasFiles, HasFolders,
+ * HasCreateTime, HasModifyTime) that is false when the value is the placeholder, so callers need
+ * not compare against -1 or DateTime.MinValue themselves. Apart from those computed flags the
+ * classes hold data only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +17,65 @@
     [ComVisible(true)]
     public class Item
     {
+        /// <summary>The placeholder held by Index, Size, MaxSize, Files and Folders when the host gives none.</summary>
+        private const int Missing = -1;
+
         public string Id { get; set; }
-        /// <summary>-1 when the host gives none; likewise Size, MaxSize, Files and Folders.</summary>
+        /// <summary>
+        /// -1 when the host gives none; likewise Size, MaxSize, Files and Folders. Check HasIndex
+        /// (and HasSize, HasMaxSize, HasFiles, HasFolders) rather than comparing with -1.
+        /// </summary>
         public int Index { get; set; }
+        /// <summary>False when Index holds the -1 placeholder.</summary>
+        public bool HasIndex
+        {
+            get { return Index != Missing; }
+        }
         public string DisplayName { get; set; }
         public string PageUrl { get; set; }
         public ItemType Type { get; set; }
         public FileType FileType { get; set; }
         public string Version { get; set; }
         public long Size { get; set; }
+        /// <summary>False when Size holds the -1 placeholder.</summary>
+        public bool HasSize
+        {
+            get { return Size != Missing; }
+        }
         public long MaxSize { get; set; }
+        /// <summary>False when MaxSize holds the -1 placeholder.</summary>
+        public bool HasMaxSize
+        {
+            get { return MaxSize != Missing; }
+        }
         public int Files { get; set; }
+        /// <summary>False when Files holds the -1 placeholder; 0 is a real count.</summary>
+        public bool HasFiles
+        {
+            get { return Files != Missing; }
+        }
         public int Folders { get; set; }
-        /// <summary>DateTime.MinValue when the host gives none; likewise ModifyTime.</summary>
+        /// <summary>False when Folders holds the -1 placeholder; 0 is a real count.</summary>
+        public bool HasFolders
+        {
+            get { return Folders != Missing; }
+        }
+        /// <summary>
+        /// DateTime.MinValue when the host gives none; likewise ModifyTime. Check HasCreateTime
+        /// and HasModifyTime rather than comparing with DateTime.MinValue.
+        /// </summary>
         public DateTime CreateTime { get; set; }
+        /// <summary>False when CreateTime holds the DateTime.MinValue placeholder.</summary>
+        public bool HasCreateTime
+        {
+            get { return CreateTime != DateTime.MinValue; }
+        }
         public DateTime ModifyTime { get; set; }
+        /// <summary>False when ModifyTime holds the DateTime.MinValue placeholder.</summary>
+        public bool HasModifyTime
+        {
+            get { return ModifyTime != DateTime.MinValue; }
+        }
         public AllowedOperations AllowedOperations { get; set; }
         /// <summary>
         /// This is an array despite the singular type name, and each entry pairs a Name and a
